A prop button that has run out looks exactly like one that still has props. Only the small count text changes to 0. Tapping it does nothing and gives no feedback, so players keep tapping what seems to be a working button.

An unlocked button with no props left should look visibly greyed out. It should return to its normal look as soon as it is refreshed with props available again. Designers should be able to choose the tint, or turn the behaviour off for a given button. Locked buttons and the AD laser button must look as they do today.

Right now `Refresh` does two things. It toggles `lockGO` from `locked`, and it writes the count into `countText`, or an empty string for locked buttons and for the AD laser. Nothing else about the button reflects its state. `OnClick` then bails out with `if (Prop.GetCount(propType) < 1) return;`, so an empty button silently ignores the tap. The result is that a spin button with zero spins keeps its full-colour icon. The only difference from a usable button is the text "0", which is easy to miss on a small icon.

The natural place to show emptiness is `Refresh`, because the button already calls it at the end of `EXStart` and after a successful use (`Prop.ChangeCount(propType, -1); Refresh();`). Whoever grants props from elsewhere probably already calls `Refresh` so the count text updates. Putting the tint there means every path that updates the number also updates the look, and I don't need a second notification route.

I want a single definition of "empty" so the click guard, the hint condition and the tint cannot drift apart. I'll add a private `empty` property next to `locked`. It is true when the type is not `PropType.ADLaser` and `Prop.GetCount(propType) < 1`. The AD laser has no meaningful count, since `Refresh` blanks its text and `OnClick` sends it to `ADLaserMode` before any count check. So it must never count as empty. In `OnClick` the AD laser has already returned before the count check, so replacing that check with `if (empty) return;` changes no behaviour. In `EXStart` the laser hint condition `Prop.GetCount(PropType.Laser) > 0` sits inside `propType == PropType.Laser`, so `!empty` means the same thing there.

For the look itself I considered swapping sprites, but that would need a greyed asset for every prop type and a new icon path convention in `Prop`, which lives outside this class. I also considered `Button.interactable`, but `OnClick` is wired from the prefab and may not go through a `Button` this class can reach reliably. It would also change click behaviour rather than appearance. A colour tint on `iconImage` and `countText` needs nothing new. I'll expose it as a public `emptyColor`, defaulting to mid grey (0.5, 0.5, 0.5, 1). I'll also add a public `dimWhenEmpty` flag, defaulting to true, so a prefab can opt out. Both are new serialized fields with defaults, so existing prefabs pick up the defaults and nothing saved needs to change.

The tint must not overwrite whatever colours the prefab gives the icon and the text. Unity's `Color * Color` multiplies component-wise. I'll keep the original colours and set `iconImage.color` to either the original or the original times `emptyColor`. With the grey default and a white icon, the empty icon becomes (0.5, 0.5, 0.5, 1), and it goes back to exactly (1, 1, 1, 1) when props return. The alpha is multiplied by 1, so a half-transparent prefab stays half-transparent.

When to capture those originals matters. `EXStart` is the obvious spot, but `Refresh` is public. A creator such as the level view sets `propType` right after `New` and could call `Refresh` before `EXStart` runs. If the colours were captured in `EXStart`, an early `Refresh` would read the default `Color`, which is fully transparent black, and the icon would vanish. So a small `SaveColors` helper records both colours the first time `Refresh` runs, guarded by a bool, and never overwrites them afterwards. Because the tint is applied after the save, the saved values are always the prefab's own.

Locked buttons are a separate state. `lockGO` covers them and their text is already blank. Dimming them too would stack two signals and could look muddy under the lock art. So the dim condition is `dimWhenEmpty && !locked && empty`, and a locked button keeps its prefab colours exactly as today. The count text does not change in any case. An empty unlocked spin button still shows "0", and the AD laser still shows an empty string.

Here are two concrete cases. Take an unlocked Spin button with count 1. Today a successful `DoSpin` leads to `ChangeCount(-1)` and `Refresh`, leaving a full-colour icon with "0". Under the new code the same `Refresh` leaves the text "0" and tints the icon and text to half brightness. If a later reward raises the count to 2 and `Refresh` is called, the text reads "2" and both colours return to the saved originals. Now take a Laser button where `OpenLaserMode` returns false. `used` is false, so no `ChangeCount` and no `Refresh` happen in either version, and the look stays as it was, which is correct because the count did not move.

Callers are unaffected. `LaserInstance` is still assigned in `EXStart` for `PropType.Laser`, so the hint code and the test that checks `PropButton.LaserInstance` keep working. Code that sets `propType = PropType.ADLaser` on an existing button gets a never-dimmed button. `Refresh` and `OnClick` keep their signatures.

A test should pin down several things. An unlocked prop with count 0 gets `iconImage.color` equal to the prefab colour times `emptyColor` after `Refresh`. Raising the count and calling `Refresh` restores the exact prefab colour. A locked prop and an `ADLaser` button keep the prefab colour whatever the count is. Setting `dimWhenEmpty` to false leaves the colour untouched at count 0. Calling `Refresh` before `EXStart` must not leave the icon transparent.

@@ -16,9 +16,32 @@
     public Text countText;
     public GameObject lockGO;
 
+    /// <summary>
+    /// Whether the button is greyed out once no props of its type are left.
+    /// </summary>
+    public bool dimWhenEmpty = true;
+
+    /// <summary>
+    /// Tint multiplied onto the icon and the count while the button is empty.
+    /// </summary>
+    public Color emptyColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // The colours set in the prefab, restored when props are available again.
+    Color iconColor;
+    Color countColor;
+    bool colorsSaved;
+
     bool locked
     {
         get { return Prop.IsLocked(propType); }
+    }
+
+    /// <summary>
+    /// No props of this type are left. The AD laser has no count and is never empty.
+    /// </summary>
+    bool empty
+    {
+        get { return propType != PropType.ADLaser && Prop.GetCount(propType) < 1; }
     }
 
     public override void EXStart()
@@ -30,7 +53,7 @@
         {
             LaserInstance = this;
             // The hint is shown until the laser was used a few times.
-            if (GameData.LaserLeadCount < 3 && Prop.GetCount(PropType.Laser) > 0)
+            if (GameData.LaserLeadCount < 3 && !empty)
             {
                 LaserLead.Create();
             }
@@ -55,6 +78,22 @@
     {
         lockGO.SetActive(locked);
         countText.text = locked || propType == PropType.ADLaser ? string.Empty : string.Empty + Prop.GetCount(propType);
+        // A locked button is already covered by lockGO, so only an unlocked, empty one is dimmed.
+        bool dimmed = dimWhenEmpty && !locked && empty;
+        SaveColors();
+        iconImage.color = dimmed ? iconColor * emptyColor : iconColor;
+        countText.color = dimmed ? countColor * emptyColor : countColor;
+    }
+
+    /// <summary>
+    /// Remembers the prefab colours once. Refresh may run before EXStart, so this is done lazily.
+    /// </summary>
+    void SaveColors()
+    {
+        if (colorsSaved) return;
+        iconColor = iconImage.color;
+        countColor = countText.color;
+        colorsSaved = true;
     }
 
     public void OnClick()
@@ -65,7 +104,7 @@
             GameControl.Instance.ADLaserMode();
             return;
         }
-        if (Prop.GetCount(propType) < 1) return;
+        if (empty) return;
         bool used = true;
         switch (propType)
         {
